The gateway collection should hold at most one gateway per key, ignoring case, but it doesn't. Adding a gateway whose key and name are already present loses the existing one and fails with an out-of-range error. If only the key matches, both stay, and an unrelated gateway sharing the new name is dropped. Assigning by index checks nothing.

A gateway that enters the collection by any route should replace whichever one has its key, whatever the names, and land where the caller asked. Assigning null should be refused, as adding null is. Removing a list of ids that repeats one should succeed.

The collection treats the key as the identity of a gateway almost everywhere. RemoveById looks a gateway up by Key ignoring case, Update matches Key against the roaming gateway's Id the same way, and RemoveRangeById compares its ids with the keys. InsertItem is the odd one out: it asks whether any key matches, and then removes by Name, with a case-sensitive comparison. The question and the action concern different properties, and most of the trouble comes from there.

The plainest failure is adding the same gateway again. Take a collection holding one gateway with key "k1" and name "East", and call Add with a fresh object that has the same key and name. Collection's Add passes the current count, 1, as the index. The key matches, the name matches, the existing gateway is removed, and base.InsertItem is asked to insert at 1 into an empty list. That throws ArgumentOutOfRangeException, and the old gateway is already gone. The caller gets an exception and an empty collection.

When the names differ the result is quieter but no better. Say the collection holds "k1"/"East" and "k2"/"West", and a gateway "k1"/"West" is added through Insert at 0. The key check succeeds because of the first gateway, but the name predicate removes the second. What is left is two gateways under "k1" and none under "k2". RemoveById and Update both take the first match, so from then on one of the two is shadowed by the other.

So the rule I want is simple to state: one gateway per key, ignoring case, with the newcomer replacing the holder. I choose replacement over throwing because the present code already tries to make room for the new item rather than reject it, and callers that insert a duplicate probably expect that. Names stop playing a part in the decision. Two gateways with different keys may share a name today, since nothing is removed unless a key matches, and that remains allowed.

The position needs care once something is removed. If the replaced gateway sits in front of the requested index, everything behind it moves one place forward, so the index has to drop by one. With three gateways A, B and C, inserting a new A at 1 currently removes the old one, if its name matches, and then inserts at 1 into B, C, which gives B, A, C. The caller asked for the slot in front of B. With the adjusted index 0 the result is A, B, C.

The adjustment also settles the Add case without special treatment. The index equals the count, the removed gateway is necessarily in front of it, and the adjusted index equals the new count, which is a valid place to insert. For the "k1"/"East" example the index goes from 1 to 0 and the collection ends with the new gateway alone. A gateway that is added again therefore moves to the end, which is what Add means. I considered keeping the old slot instead, but then Insert would ignore the index it is given.

InsertItem isn't the only way in. Collection routes assignment through the indexer to SetItem, and this class has no override for it, so gateways[1] = x can put a second "k1" beside the first with no check at all. If only inserting followed the rule, the rule would not hold, so SetItem needs the same treatment. The difference is that the gateway at the index is about to be overwritten and must be left alone, otherwise there would be nothing to overwrite.

That difference is small enough for one private helper, RemoveReplaced, with a flag for keeping the slot. It walks the items from the end, removes each one with the key, lowers the index when the removed one was in front of it, and returns the result. Walking backwards keeps the positions still to be visited valid. It also means the kept slot is never confused with another: the index only drops after the walk has passed it, and the positions still to come are always below the lowered index.

Assigning by index can now shrink the collection, and I want that stated in the doc comment. With "k1", "k2", "k3" and an assignment of a new "k1" to position 2, the old "k1" at 0 goes, the index becomes 1, and the result is "k2" followed by the new "k1". Throwing would be the alternative, but then the same duplicate would be accepted through Insert and refused through the indexer. SetItem also refuses null with the same ArgumentNullException that InsertItem raises, since it has to read the key of the item and a stored null would break every later lookup by key that reaches it.

The helper removes every match, not just the first. If the key of a gateway can be changed after it has been stored, which I would have to check in StoreGateway, two holders of one key could still arise behind the collection's back. Nothing here watches for that, so the class comment says that keys are compared when a gateway enters. The next gateway to come in with that key clears all of them. The store service's own cloning goes through Clone on this collection, and the only case where a clone would come out smaller is that same one.

RemoveRangeById has a related gap. An id list of "k1" and "K1" passes the check, because Except only asks whether each id is known. The first removal then succeeds and the second throws, since the gateway no longer exists, leaving the job half done. Under the one-per-key rule both spellings name the same gateway, so I take the distinct ids, ignoring case, before removing. Unknown ids still fail in the check before anything is touched.

For the comparison itself I prefer one predicate, HasKey, used by the replacing helper, RemoveById and Update. It is the expression that stands there now, Key.Equals with OrdinalIgnoreCase. It stays inside the lambda in Update, so gateway.Id is read when it is read today, and an unknown id is still ignored silently. A KeyedCollection base would enforce uniqueness by itself, but it throws on duplicates and changes the public base type, which is too much for other code that may rely on Collection.

Some comments become wrong and have to follow. The summary on InsertItem promises to prevent objects of the same name, which was never quite what happened. The remark in RemoveByName contrasts its case handling with the duplicate check on names in InsertItem, and that check disappears. What matters there now is that names may repeat and that only the first match goes.

Tests should pin the outcomes, not the helper. Adding the same key twice leaves one gateway, the newer one, both with equal and with different names and with keys that differ only in case. A gateway under another key that shares the name survives. Inserting with the old holder before, at and after the index lands in front of the expected neighbour. Assignment by index covers the same key in the same slot, in an earlier slot and in a later one, plus null. Finally, RemoveRangeById with a repeated id removes that gateway once and returns normally, while a list with an unknown id leaves the collection as it was.

@@ -9,7 +9,10 @@
 namespace Obrotro.StoreFront.Model.Store
 {
     /// <summary>
-    /// Specifies a collection of StoreGateway
+    /// Specifies a collection of StoreGateway. The key of a gateway, ignoring case, identifies it:
+    /// a gateway that is added, inserted or assigned by index replaces any gateway already held
+    /// under the same key. Keys are compared when a gateway enters the collection. Names do not
+    /// have to be unique.
     /// </summary>
     public class StoreGateways : Collection<StoreGateway>, IConfigObject
     {
@@ -30,9 +33,10 @@
         }
 
         /// <summary>
-        /// Adds the specified StoreGateway to the collection of Gateways (preventing objects of same name from being added)
+        /// Adds the specified StoreGateway to the collection of Gateways, replacing any gateway that
+        /// has the same key
         /// </summary>
-        /// <param name="index">index of StoreGateway</param>
+        /// <param name="index">index of StoreGateway, counted before any gateway is replaced</param>
         /// <param name="item">the StoreGateway</param>
         protected override void InsertItem(int index, StoreGateway item)
         {
@@ -40,30 +44,39 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // A key match, ignoring case, removes every existing gateway with the same Name
-            // (case-sensitive), not the one with the same key. If the names differ, both gateways
-            // stay. Removing from Items also shifts the index the new item is inserted at.
-            if (Items.Any(
-                itm => itm.Key.Equals(item.Key, StringComparison.OrdinalIgnoreCase)))
-                Items.RemoveAll(
-                    itm => itm.Name.Equals(item.Name)
-                );
-            base.InsertItem(index, item);
+            // The replaced gateway goes first. That can shift the position asked for, so the
+            // insert uses the adjusted index.
+            base.InsertItem(RemoveReplaced(item.Key, index, false), item);
+        }
+
+        /// <summary>
+        /// Overwrites the StoreGateway at the specified index. Any other gateway that has the same
+        /// key as the new one is removed, so the collection can become shorter.
+        /// </summary>
+        /// <param name="index">index of the StoreGateway to overwrite</param>
+        /// <param name="item">the new StoreGateway</param>
+        protected override void SetItem(int index, StoreGateway item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            base.SetItem(RemoveReplaced(item.Key, index, true), item);
         }
 
         /// <summary>
 		/// Removes the StoreGateways from the collection using the specified ids
 		/// </summary>
-		/// <param name="id">The list of ids of the StoreGateways to remove</param>
+		/// <param name="id">The list of ids of the StoreGateways to remove. An id that is repeated,
+		/// ignoring case, counts once.</param>
         public void RemoveRangeById(List<string> id)
         {
             // Any id absent from the collection, ignoring case, fails the whole call before
             // anything is removed. A null list throws NullReferenceException.
             if (id.Except(Items.Select(itm => itm.Key),StringComparer.OrdinalIgnoreCase).Any())
                 throw new Exception("The Gateway Ids specified do not match the configured Gateways");
-            // A duplicate id in the list passes the check above but then throws on its second
-            // removal, after the first was removed.
-            id.ForEach(this.RemoveById);
+            // A repeated id names the same gateway, which can be removed only once.
+            id.Distinct(StringComparer.OrdinalIgnoreCase).ToList().ForEach(this.RemoveById);
         }
 
         /// <summary>
@@ -74,8 +87,7 @@
         {
             if (id == null)
                 throw new ArgumentNullException("id");
-            // Only the first gateway whose key matches, ignoring case, is removed.
-            var n = Items.FirstOrDefault(itm => itm.Key.Equals(id, StringComparison.OrdinalIgnoreCase));
+            var n = Items.FirstOrDefault(itm => HasKey(itm, id));
 
             if (n == null)
                 throw new Exception("A Gateway with the specified id does not exist");
@@ -91,7 +103,8 @@
         {
             if (name == null)
                 throw new ArgumentNullException("name");
-            // Name matching here ignores case, unlike the duplicate check in InsertItem.
+            // Name matching ignores case. Gateways with different keys may share a name, and only
+            // the first match is removed.
             var n = Items.FirstOrDefault(itm => itm.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
             if (n == null)
@@ -107,7 +120,7 @@
         public void Update(RoamingGateway gateway)
         {
             // An unknown gateway id is ignored silently rather than added.
-            var n = Items.FirstOrDefault(gw => gw.Key.Equals(gateway.Id, StringComparison.OrdinalIgnoreCase));
+            var n = Items.FirstOrDefault(gw => HasKey(gw, gateway.Id));
             if (n == null) return;
             n.Name = gateway.Name;
             n.Address = gateway.IpAddress;
@@ -126,5 +139,41 @@
             // copied.
             n.SecureTicketAuthorityUrls.AddRange(gateway.SecureTicketAuthorityUrls);
         }
+
+        /// <summary>
+        /// Removes the gateways that are replaced by a StoreGateway entering the collection
+        /// </summary>
+        /// <param name="key">The key of the entering StoreGateway</param>
+        /// <param name="index">The index the entering StoreGateway is meant for</param>
+        /// <param name="keepAtIndex">True to leave the gateway at the index for the caller to overwrite</param>
+        /// <returns>The index, adjusted for the gateways removed in front of it</returns>
+        private int RemoveReplaced(string key, int index, bool keepAtIndex)
+        {
+            // Walking from the end keeps the positions still to be visited valid.
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (keepAtIndex && i == index)
+                    continue;
+                if (!HasKey(Items[i], key))
+                    continue;
+
+                Items.RemoveAt(i);
+                if (i < index)
+                    index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a StoreGateway is the one identified by the specified key, ignoring case
+        /// </summary>
+        /// <param name="gateway">The StoreGateway to look at</param>
+        /// <param name="key">The key to compare with</param>
+        /// <returns>True if the key of the gateway matches</returns>
+        private static bool HasKey(StoreGateway gateway, string key)
+        {
+            return gateway.Key.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
